Updating the caption of a custom field whose Style has no row in CustomCaption currently writes nothing, yet the model is still registered for synchronization as an update. This happens in both the single and the list update, so a caption entered for a not yet stored Style is lost without any sign. Both updates should create the missing row, fill in the model's ID as an ordinary insert does, and register that model as an insert. Styles that already have a row must keep being updated and registered as updates. If a new Style occurs twice in one list, it should end up as one row holding the later caption.

The single update runs sqlUpdateCustField, which sets Caption where Style matches, and throws away the row count that ExecuteAsync returns. It then calls UpdateSynchronizableEntityAsyncV2 in every case. The summary above the statement even says that a Style with no row updates nothing and raises no error. So the SQL can do nothing while the registration claims an update took place.

The list update has the same gap in another form. Its UPDATE joins CustomCaption to the staged rows on Style, and staged Styles without a partner fall out of the inner join. Afterwards the whole listCustFields goes to UpdateSynchronizableListEntityAsyncV2, including the entries the join has just skipped. A receiver of those registrations probably has no row to update either, so the caption is missing everywhere.

Take a table holding Style 3 and no Style 7, and a single update with Style 7 and Caption "Wing". Today the UPDATE affects zero rows, ID keeps whatever the model came with, and an update is registered. With the change, the zero count leads to the insert statement, a row with Style 7 and "Wing" exists, ID holds its identity, and an insert is registered in place of the update. The same call with Style 3 affects a row and goes on to the same update registration as now.

For the single case the row count is the right signal. It comes free with the statement that already runs, so there is no need for a SELECT in front of every update, and the usual path costs no extra round trip. I compare with exactly zero, because a negative count means that the server did not report one, and that must not be mistaken for a missing row.

The insert itself should not be written a second time. InsertCustomFieldsAsync already binds Style, Caption and SyncGuid, reads the identity and registers the model. It is an explicit interface implementation, though, so calling it from inside the class needs a cast of this. I prefer to move its body to a private InsertCaptionAsync and let the interface method return that task. Callers of the insert see no difference, since the body runs as it stands.

The same split serves the update. A private SaveCaptionAsync does the update and falls back to InsertCaptionAsync on zero rows, and the interface method forwards to it. The list update can then use the identical rule for the entries its join does not reach, so that the single and the list path cannot drift apart on what happens to a missing Style.

In the list I considered a set-based INSERT from the temp table, or a MERGE. Either would be one statement, but the staged data would have to carry SyncGuid as well, and the generated identities would have to be matched back to the models before each could be registered. Captions for unknown Styles are probably few compared with the ones that exist, so I keep the fast join for the bulk of the list and save only the leftovers one by one.

To know the leftovers I ask the temp table for Styles with no partner in CustomCaption, through a left join. That has to happen before the DROP TABLE, and on the same connection and transaction as the commands around it. The staged Style is cast to int so the result fits a HashSet<int>, and the model's value goes through Convert.ToInt32 for the lookup. I expect Style to be an int on the model already; the conversion also copes if it turns out to be an enum.

Repeated Styles deserve care. Suppose the list holds Style 3 "Floor", Style 7 "Wing" and Style 7 "Annex", and only Style 3 is stored. Today the join writes "Floor", both entries for 7 vanish, and all three are registered as updates. With the change, "Wing" is inserted and registered as an insert, then "Annex" finds that new row, updates it and is registered as an update. One row for Style 7 remains, with "Annex". This works because the leftovers go through SaveCaptionAsync in list order instead of straight to the insert. Repeats of a Style that is already stored stay with the join, exactly as now.

The list registration then receives only the models the join has covered, in their original order. If every entry is new, that call gets an empty list. An empty input already leads to the same call with an empty list today, so I add no special condition for it. When nothing is missing, the registered list has the same contents as before, only in a new List instance.

Two things remain to be checked outside this code. The insert stores the SyncGuid found on the model, so callers that update should be supplying a proper one, which they probably do because the model takes part in synchronization. Also, two transactions saving the same new Style at once could both see no row and both insert, unless the table has a unique constraint on Style. The plain insert has no protection against that either, and I do not want to introduce lock hints as a side effect here.

Tests should run against a real database, since the temp table and the identity matter. They should pin down a single update for a missing Style (row created, ID filled, one insert registration and no update), a single update for a stored Style, a mixed list where the two registrations are split correctly, the repeated new Style from the example, and a list with only stored Styles that produces no insert. The comments describing skipped Styles and one registration for the whole list become false and have to be reworded too.

@@ -3,13 +3,15 @@
  * changed model or list to the distributed data operation manager with Destination.None. An insert
  * reads the new identity back into ID in the same batch. A list update sends the captions to a
  * session temp table with SqlBulkCopy, copies them onto CustomCaption by joining on Style, then
- * drops the temp table. All SQL runs on context.Connection with context.Transaction, so the temp
+ * drops the temp table. Both the single and the list update insert a caption whose Style has no row
+ * yet. All SQL runs on context.Connection with context.Transaction, so the temp
  * table and every write share one session and one transaction.
  */
 using MELDADEX.Central.Manager.Interfaces;
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Models;
 using MELDADEX.Communication.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,7 +45,16 @@
             VALUES (@Style, @Caption,  @SyncGuid);
                 SELECT CAST(SCOPE_IDENTITY() AS int)";
 
-		async Task<CustomCaptionModel> ICustomFieldsCommands.InsertCustomFieldsAsync(IMeldadexTransactionContext context, CustomCaptionModel CustFields)
+		Task<CustomCaptionModel> ICustomFieldsCommands.InsertCustomFieldsAsync(IMeldadexTransactionContext context, CustomCaptionModel CustFields)
+		{
+			return InsertCaptionAsync(context, CustFields);
+		}
+
+		/// <summary>
+		/// Writes one new row, stores its identity in the model's ID and registers the model as an
+		/// insert. Also used when an update finds no row for a Style.
+		/// </summary>
+		private async Task<CustomCaptionModel> InsertCaptionAsync(IMeldadexTransactionContext context, CustomCaptionModel CustFields)
 		{
 			IEnumerable<int> ids =
 				await context.Connection.QueryAsync<int>(SqlInsertNumSeries, CustFields, context.Transaction);
@@ -55,13 +66,29 @@
 		}
 
 		/// <summary>
-		/// Rows are matched by Style, not by ID. A Style with no row updates nothing and raises no
-		/// error.
+		/// Rows are matched by Style, not by ID. A Style with no row gives a row count of zero,
+		/// which SaveCaptionAsync takes as the sign to insert it.
 		/// </summary>
 		private const string sqlUpdateCustField = @"UPDATE CustomCaption SET Caption = @Caption WHERE Style = @Style";
-		async Task ICustomFieldsCommands.UpdateCustomFieldsAsync(IMeldadexTransactionContext context, CustomCaptionModel CustFields)
-		{
-			await context.Connection.ExecuteAsync(sqlUpdateCustField, CustFields, context.Transaction);
+		Task ICustomFieldsCommands.UpdateCustomFieldsAsync(IMeldadexTransactionContext context, CustomCaptionModel CustFields)
+		{
+			return SaveCaptionAsync(context, CustFields);
+		}
+
+		/// <summary>
+		/// Updates the row with the model's Style, or inserts one if there is none. The model is
+		/// registered as an update or as an insert, according to what was written.
+		/// </summary>
+		private async Task SaveCaptionAsync(IMeldadexTransactionContext context, CustomCaptionModel CustFields)
+		{
+			int updatedRows =
+				await context.Connection.ExecuteAsync(sqlUpdateCustField, CustFields, context.Transaction);
+			if (updatedRows == 0)
+			{
+				await InsertCaptionAsync(context, CustFields);
+				return;
+			}
+
 			await _jobs.UpdateSynchronizableEntityAsyncV2(
 					context, CustFields, Destination.None);
 		}
@@ -96,7 +123,7 @@
 			}
 
 			// Copies each staged Caption onto the CustomCaption row with the same Style. Staged
-			// Styles with no matching row are ignored.
+			// Styles with no matching row are not touched here; they are saved further down.
 			createTempTableCommand = new SqlCommand(
 				$"UPDATE {destinationTableName} SET Caption = T.Caption FROM {destinationTableName} C INNER JOIN {tempTableName} T ON C.Style = T.Style",
 				context.Connection,
@@ -110,6 +137,14 @@
 				createTempTableCommand?.Dispose();
 			}
 
+			// Reads the Styles the join could not reach, while the temp table still exists.
+			var missingStyles = new HashSet<int>(await context.Connection.QueryAsync<int>(
+				$@"SELECT DISTINCT CAST(T.Style AS int)
+				FROM {tempTableName} T
+				LEFT JOIN {destinationTableName} C ON C.Style = T.Style
+				WHERE C.Style IS NULL",
+				transaction: context.Transaction));
+
 			createTempTableCommand = new SqlCommand(
 				$"DROP TABLE {tempTableName}",
 				context.Connection,
@@ -124,8 +159,23 @@
 			}
 
 
-			// Sync registration happens once for the whole list, after the SQL update has run.
-			await _jobs.UpdateSynchronizableListEntityAsyncV2(context, listCustFields, Destination.None);
+			// Captions without a row are saved and registered one by one, in list order, so a new
+			// Style that comes twice is inserted once and then updated.
+			var joinedCustFields = new List<CustomCaptionModel>();
+			foreach (CustomCaptionModel item in listCustFields)
+			{
+				if (missingStyles.Contains(Convert.ToInt32(item.Style)))
+				{
+					await SaveCaptionAsync(context, item);
+				}
+				else
+				{
+					joinedCustFields.Add(item);
+				}
+			}
+
+			// Sync registration happens once for all captions that the join has updated.
+			await _jobs.UpdateSynchronizableListEntityAsyncV2(context, joinedCustFields, Destination.None);
 		}
 
 		/// <summary>
